Paging through cost codes from a given key runs past the key's job. Near a job's end, the forward page fills up with the next job's codes, and the backward page does the same with the previous job's. A page should hold only codes of the job the key names, even if that makes it short or empty, so nobody picks another job's code. Keys without a job should keep paging across all jobs.

Both paging methods hand Page a selector built from Job, Extra and CostCode, the same three values from the key, the requested count and a direction. The key's job therefore only helps fix a starting position. Nothing in either call says that the returned rows must belong to that job, so the count alone decides where a page ends. The lookup by job and extra just below does compare the job, which makes the difference stand out: methods named for job cost codes can return codes of a job the caller did not name.

Take job 100 with codes 800 and 900 and job 200 with codes 010 and 020, all with a blank extra. Going forward from 100/blank/800 with a count of 3, the present call gives 900 of job 100 and then 010 and 020 of job 200. With the job respected, the result is 900 alone. Going backward from 200/blank/010 with a count of 5 gives 800 and 900 of job 100 today, and should give nothing, because job 200 has no earlier code.

I want to keep Page as the thing that finds the position and applies the count, and narrow its result to the key's job afterwards. That is enough because the job is the leading part of the key: rows of the same job lie closest to the starting position on either side, so any row of another job in the page means the job has already run out in that direction. Filtering cannot hide a row of the job that a larger count would have been needed to reach. The alternative is to select the job's rows first and then sort and cut them here, but that would repeat the ordering rules Page and ListKey already own and could drift from them. For the job comparison I use PervasiveTable.SameValue, as the neighbouring lookup does. This relies on ListKey treating equal jobs the same way SameValue does, which is probably so but worth checking.

A key whose job is null or blank names no job to stay inside. It is a natural way to start at the top of the table, so it keeps returning the page exactly as Page delivers it. Both directions need the same rule, so it belongs in one private helper that takes the direction, and the summaries of the two public methods have to state the new limit. Their signatures stay as they are.

Callers will notice that a page can now be shorter than the count, or empty, while other jobs still have codes. Code that walks the whole table by passing the last row's full key back in would stop at the end of a job, so that usage has to be checked. Tests should pin down a forward page crossing a job's end, a backward page crossing its start, a page lying wholly inside one job, several extras within one job, and a key with a blank job still reaching rows of more than one job.

@@ -38,16 +38,22 @@
             return GetAll();
         }
 
-        /// <summary>Up to <paramref name="take"/> cost codes after the key.</summary>
+        /// <summary>
+        /// Up to <paramref name="take"/> cost codes after the key, all of the key's job.
+        /// A key without a job pages across every job.
+        /// </summary>
         public IEnumerable<JCCostCodeList> GetAllJobCostCodesGTKey(JCJobCostCodeKey key, int take)
         {
-            return Page(c => ListKey.Of(c.Job, c.Extra, c.CostCode), ListKey.Of(key.Job, key.Extra, key.CostCode), take, true);
+            return PageWithinJob(key, take, true);
         }
 
-        /// <summary>Up to <paramref name="take"/> cost codes before the key.</summary>
+        /// <summary>
+        /// Up to <paramref name="take"/> cost codes before the key, all of the key's job.
+        /// A key without a job pages across every job.
+        /// </summary>
         public IEnumerable<JCCostCodeList> GetAllJobCostCodesLTKey(JCJobCostCodeKey key, int take)
         {
-            return Page(c => ListKey.Of(c.Job, c.Extra, c.CostCode), ListKey.Of(key.Job, key.Extra, key.CostCode), take, false);
+            return PageWithinJob(key, take, false);
         }
 
         /// <summary>The cost codes of a job's extra.</summary>
@@ -55,5 +61,21 @@
         {
             return Where(c => PervasiveTable.SameValue(c.Job, job) && PervasiveTable.SameValue(c.Extra, extra));
         }
+
+        /// <summary>The page after or before the key, held to the key's job when it names one.</summary>
+        private IEnumerable<JCCostCodeList> PageWithinJob(JCJobCostCodeKey key, int take, bool after)
+        {
+            string job = key.Job;
+            IEnumerable<JCCostCodeList> page = Page(c => ListKey.Of(c.Job, c.Extra, c.CostCode), ListKey.Of(job, key.Extra, key.CostCode), take, after);
+
+            if (string.IsNullOrWhiteSpace(job))
+            {
+                return page;
+            }
+
+            // The job leads the key, so its rows lie nearest to the key and
+            // a row of another job means this job has run out.
+            return page.Where(c => PervasiveTable.SameValue(c.Job, job));
+        }
     }
 }
